The broadcast task list shows tasks in whatever order the store returns them. Users have no way to see the newest planned tasks first, find recently completed ones, or group tasks by name or recipient count. Sorting a single page in the view would not help, because the list is paged and the order has to run across all pages.

The list should offer a sort choice and an ascending/descending direction next to the existing filters. These should take effect when the user searches, just as the filters do. Reset should bring back the default store order.

Today Reload asks the store for every task of the owner, wraps each one in a BroadcastTaskRow, keeps the rows that pass MatchesSearch, and cuts one page out of the result with Skip and Take. Nothing between the Where and the ToList decides the order. Rows therefore appear in whatever sequence _store.ListTasks yields, and SequenceNumber is just the position in that sequence. The filter inputs and the status option list are already bound to the view, but nothing lets the user control order.

The order must be settled before paging, and the only place that has all the matched rows is Reload. If the view sorted the Tasks collection, it would only reorder the 30 rows of the current page. With 61 matches that is 3 pages, and a "newest first" sort on page 1 would show page 1's newest rows, not the newest rows overall. So the sort belongs in the view model, applied to the matched list after MatchesSearch and before the clamp and the Skip/Take.

The file already separates the bound input fields from the applied fields. Only Search and ResetSearch copy inputs into _appliedSearchKey, _appliedStatus and the dates, so paging never changes the result set under the user. I follow the same pattern for sorting. A bound SelectedSort and SortDescending are copied into _appliedSort and _appliedSortDescending in Search, and cleared in ResetSearch. The other route the code suggests is re-sorting on every SelectedSort change. That would make the sort the only control that acts immediately while the filters wait for the search button. Applying on Search keeps the panel consistent, and Search already resets _currPage to 1, which is right after a reorder.

For the options I mirror StatusOptions: a read-only list of display strings whose first entry means "no sort", "默认排序". SelectedSort falls back to it on null, as SelectedStatus falls back to "全部". The other entries are planned start time, actual start time, actual completion time, task name and planned recipient count. These are the row columns where ordering means something. Platform and window are short labels the keyword filter already covers. An unknown string reaching _appliedSort falls to the default arm of the switch and returns the rows untouched. SortDescending is a plain bool. Under the default option it is ignored, since there is no key to reverse.

The sorting itself goes in a small private method, SortRows, that switches on _appliedSort and returns an IEnumerable. A generic helper, OrderRows, does the ordering for one key. Each switch arm picks a key of a different type: DateTime for PlannedStartAt, whatever type ActualStartAt and ActualCompletedAt have, string for TaskName, int for PlannedCount. A generic helper lets each arm pass its own key without a common boxed type. Both DateTime and DateTime? are comparable under the default comparer, so inference handles either. Task names use the default string comparer, which is culture-aware for the current culture.

The real edge case is tasks that have not started or not finished. Format already treats both null and default(DateTime) as unset and shows "-". A plain ascending sort on ActualStartAt would put all not-started tasks at the top, and descending would push them to the bottom. The user would see the same tasks jump ends when flipping direction. I want unset times to stay after the timed tasks in both directions. OrderRows therefore always orders first by an "is unset" flag, ascending so false comes first, and then by the key in the chosen direction.

To decide "unset" I compare the row's formatted text with "-". This reuses exactly the rule Format applies, without knowing whether the model property is nullable. It is the same display-text style the status filter already uses. Name and count sorts pass no flag, so the first key is false for every row and has no effect.

OrderBy and ThenBy are stable. Rows with equal keys, such as two tasks planned for the same second or with the same name, keep their store order. This keeps the result deterministic across reloads. It matters because Reload reselects the previous task by TaskId and otherwise falls back to the first row.

Example with three tasks in store order A planned 05-03, B planned 05-01, C planned 05-02. Today the page shows A, B, C numbered 1 to 3 whatever the user wants. With "计划开始时间" applied ascending, SortRows yields B, C, A. Descending yields A, C, B. Now suppose A has not started, B started 05-01 10:00 and C started 05-02 09:00, and "实际开始时间" is chosen. Ascending gives B, C, A, and descending gives C, B, A. A stays last in both cases instead of jumping to the top of the ascending list.

Paging interacts correctly. Sorting happens before _totalCount is taken, but it does not change the count. The clamp of _currPage against PageCount is unchanged. The offset numbering still runs across pages. With 31 matches sorted by planned start descending, page 2 holds exactly one row, the oldest task, numbered 31.

Comments also need mending. The header comment says Reload filters with MatchesSearch and then clamps the page; it has to mention the sort step. The summary on the applied fields says they are what MatchesSearch uses; it now has to say the sort fields drive SortRows. The comment above the ListTasks line says the list is loaded and filtered in memory; it should say sorted as well.

ResetSearch has to clear both sides, the bound SelectedSort and SortDescending and the applied pair, so that after a reset the inputs and the list agree on store order. Search copies the sort only after the date check passes. A rejected date range therefore leaves the previous sort in force, just as it leaves the previous filters. The callers only call Search, ResetSearch, paging, Reload and DeleteTask and read SelectedTask and CanDelete, and none of those signatures change. The new bindable properties are purely additive, so the view keeps working until the combo box and toggle are wired up in markup.

A test should pin down several things. Changing SelectedSort alone does not reorder Tasks until Search runs. Each option orders across pages, not within one. Unset actual start or completion times come after set ones in both directions. Equal keys keep store order. An unknown sort string behaves like the default. ResetSearch restores the store order and clears SortDescending. Sequence numbers still run from offset plus one after sorting.

@@ -1,9 +1,10 @@
 /*
  * Backs a paged, filterable list of mass-broadcast tasks for the current owner account. Filter
- * inputs bound to the view are copied into the private applied fields only when Search or
- * ResetSearch runs, so editing an input alone does not change the list. Reload reads every task
- * for the owner from the store, wraps each in a BroadcastTaskRow, filters them in memory with
- * MatchesSearch, clamps the page and fills Tasks with one page. It then refreshes the paused state
+ * inputs and the sort choice bound to the view are copied into the private applied fields only
+ * when Search or ResetSearch runs, so editing an input alone does not change the list. Reload
+ * reads every task for the owner from the store, wraps each in a BroadcastTaskRow, filters them in
+ * memory with MatchesSearch, orders them with SortRows, clamps the page and fills Tasks with one
+ * page. It then refreshes the paused state
  * and raises notifications for the derived properties. Edit and delete go back to the store with
  * the owner uid, and a delete reloads the list.
  */
@@ -46,6 +47,24 @@
     public DateTime? StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
     private DateTime? _endDate;
     public DateTime? EndDate { get => _endDate; set => SetProperty(ref _endDate, value); }
+    /// <summary>
+    /// The first entry keeps the order the store returns. The others are the keys SortRows
+    /// understands, compared as display text in the same way as the status filter.
+    /// </summary>
+    public IReadOnlyList<string> SortOptions { get; } = Array.AsReadOnly(new[]
+    {
+        "默认排序", "计划开始时间", "实际开始时间", "实际完成时间", "任务名称", "计划人数"
+    });
+    private string _selectedSort = "默认排序";
+    /// <summary>
+    /// Null falls back to the default option, which SortRows treats as no sorting.
+    /// </summary>
+    public string SelectedSort { get => _selectedSort; set => SetProperty(ref _selectedSort, value ?? "默认排序"); }
+    private bool _sortDescending;
+    /// <summary>
+    /// Ignored while the default option is selected, since there is no key to reverse.
+    /// </summary>
+    public bool SortDescending { get => _sortDescending; set => SetProperty(ref _sortDescending, value); }
     private string _filterError = string.Empty;
     /// <summary>
     /// HasFilterError is computed from FilterError, so its notification is raised only when the
@@ -54,13 +73,16 @@
     public string FilterError { get => _filterError; private set { if (SetProperty(ref _filterError, value)) OnPropertyChanged(nameof(HasFilterError)); } }
     public bool HasFilterError => !string.IsNullOrEmpty(FilterError);
     /// <summary>
-    /// These applied values are what MatchesSearch uses. Only Search and ResetSearch update them,
-    /// so paging and reloads keep the last submitted filter even if the inputs were edited since.
+    /// These applied values are what MatchesSearch and SortRows use. Only Search and ResetSearch
+    /// update them, so paging and reloads keep the last submitted filter and sort even if the
+    /// inputs were edited since.
     /// </summary>
     private string _appliedSearchKey = string.Empty;
     private string _appliedStatus = "全部";
     private DateTime? _appliedStartDate;
     private DateTime? _appliedEndDate;
+    private string _appliedSort = "默认排序";
+    private bool _appliedSortDescending;
     public int PageSize => 30;
     private int _currPage = 1;
     public int CurrPage => _currPage;
@@ -124,6 +146,9 @@
         // Truncated to midnight to match the .Date comparison in MatchesSearch.
         _appliedStartDate = StartDate?.Date;
         _appliedEndDate = EndDate?.Date;
+        // The sort is submitted together with the filters, so changing it alone does not reorder.
+        _appliedSort = SelectedSort;
+        _appliedSortDescending = SortDescending;
         // Restarts at page 1 because the new filter may produce fewer pages.
         _currPage = 1;
         Reload();
@@ -135,11 +160,15 @@
         SelectedStatus = "全部";
         StartDate = null;
         EndDate = null;
+        SelectedSort = "默认排序";
+        SortDescending = false;
         FilterError = string.Empty;
         _appliedSearchKey = string.Empty;
         _appliedStatus = "全部";
         _appliedStartDate = null;
         _appliedEndDate = null;
+        _appliedSort = "默认排序";
+        _appliedSortDescending = false;
         _currPage = 1;
         Reload();
     }
@@ -155,9 +184,9 @@
         try
         {
             var ownerUid = GetOwnerUid();
-            // The whole list is loaded and filtered in memory, so TotalCount counts matching
-            // tasks, not all tasks.
-            var matched = _store.ListTasks(ownerUid).Select(task => new BroadcastTaskRow(task)).Where(MatchesSearch).ToList();
+            // The whole list is loaded, filtered and sorted in memory, so TotalCount counts
+            // matching tasks, not all tasks, and the sort order runs across all pages.
+            var matched = SortRows(_store.ListTasks(ownerUid).Select(task => new BroadcastTaskRow(task)).Where(MatchesSearch)).ToList();
             _totalCount = matched.Count;
             // Keeps the page valid when the list shrinks. Example: on page 3 with 61 matches,
             // deleting one leaves 60, which is 2 pages, so the page becomes 2.
@@ -221,6 +250,30 @@
     }
 
     /// <summary>
+    /// Orders the matched rows before paging. The default option, and any unknown value, returns
+    /// the rows in store order. Time options put tasks whose time shows as "-" after the timed
+    /// ones in both directions. Rows with equal keys keep their store order because OrderBy and
+    /// ThenBy are stable.
+    /// </summary>
+    private IEnumerable<BroadcastTaskRow> SortRows(IEnumerable<BroadcastTaskRow> rows) => _appliedSort switch
+    {
+        "计划开始时间" => OrderRows(rows, row => row.TaskInfo.PlannedStartAt, row => row.PlannedStart == "-"),
+        "实际开始时间" => OrderRows(rows, row => row.TaskInfo.ActualStartAt, row => row.ActualStart == "-"),
+        "实际完成时间" => OrderRows(rows, row => row.TaskInfo.ActualCompletedAt, row => row.ActualCompleted == "-"),
+        "任务名称" => OrderRows(rows, row => row.TaskName),
+        "计划人数" => OrderRows(rows, row => row.PlannedCount),
+        _ => rows
+    };
+
+    private IEnumerable<BroadcastTaskRow> OrderRows<TKey>(IEnumerable<BroadcastTaskRow> rows, Func<BroadcastTaskRow, TKey> key, Func<BroadcastTaskRow, bool>? isUnset = null)
+    {
+        // The unset flag is always ordered ascending, so rows with a value (false) come first
+        // whichever direction the key itself is sorted in.
+        var grouped = rows.OrderBy(row => isUnset is not null && isUnset(row));
+        return _appliedSortDescending ? grouped.ThenByDescending(key) : grouped.ThenBy(key);
+    }
+
+    /// <summary>
     /// Re-reads the task from the store instead of using the row's cached info. A task that was
     /// removed, or has started running since the last reload, returns null.
     /// </summary>
